When a node has no production in the cache, the resolver only leaves a result whose production is null. Anyone who wants to know what is still unbuilt has to scan the results by hand and weed out repeats of a node reached several times. Let callers ask the resolver directly for the lookups that found nothing, each node and toolchain once, so missing builds can be reported clearly.

A Result is one export or cache lookup, made of a node, a toolchain and a production, and its own comment says the production may be null. That null is the only trace of a miss. Contains cannot help, because it takes a ProductionInfo and a miss has none to pass in. So the question "what still has to be built?" has no direct answer here, and each consumer must know the null convention and apply it itself.

A plain null filter would be a start, but it is not a good report. A node that several others refer to is probably looked up once per reference, so the same miss can turn up many times. I want one entry per node and toolchain, in the order the misses were recorded, so the first entry is the first gap met. Collapsing by node alone would be simpler, but it would hide that a node is missing for two toolchains, which is what someone working across platforms needs to see. I therefore return Result values rather than bare nodes.

I prefer to derive the answer from Results on request instead of keeping a second list beside it. A second list would have to be filled at every point that records a lookup and emptied on every reset, and it could drift. The derived list is a fresh snapshot: emptying Results empties the next answer too, and a caller may alter the returned list without harming the resolver. The null test goes on Result as IsMissing, so code that holds only results can use it. I know that SolveExport in the pipeline facade hands back a list of ProductionResolver.Result, so this reaches its consumers as well. The three fields and the constructor keep their shape, so existing uses still compile.

Take Results holding A with toolchain T1 and null, B with T1 and a production, A with T1 and null again, then A with T2 and null. Today a caller filtering on a null Production gets three entries, two of them identical. With GetMissingResults it gets two: A with T1, then A with T2. If every lookup found something, or nothing has been included yet, the list is empty. Results itself is only read, so its repeats and order stay available.

Repeats are recognised through equality on the toolchain, using a short list per node, so I do not depend on how an invalid toolchain hashes. ToolchainInfo probably compares by value, but that still has to be checked; if it compared by reference, some repeats would survive, though no miss would be lost. A test should pin down the four-entry example including its order, a run without misses giving an empty list, and IsMissing being true for a null production and false otherwise.

@@ -72,6 +72,39 @@
         }
 
         /// <summary>
+        /// Lists the lookups in Results that found no production, in the order they were recorded.
+        /// Results can hold the same miss several times when a node is referenced repeatedly; here
+        /// each node appears once per toolchain.
+        /// </summary>
+        public List<Result> GetMissingResults()
+        {
+            var missing = new List<Result>();
+            // Toolchains already listed for each node
+            var listed = new Dictionary<MetaNode, List<ToolchainInfo>>();
+
+            foreach (Result result in Results)
+            {
+                if (!result.IsMissing)
+                    continue;
+
+                List<ToolchainInfo> toolchains;
+                if (!listed.TryGetValue(result.Node, out toolchains))
+                {
+                    toolchains = new List<ToolchainInfo>();
+                    listed.Add(result.Node, toolchains);
+                }
+
+                if (toolchains.Contains(result.Toolchain))
+                    continue;
+
+                toolchains.Add(result.Toolchain);
+                missing.Add(result);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Runs every node once per platform flag, so two flags and three nodes give six Include
         /// calls, each with a single flag.
         /// </summary>
@@ -230,13 +263,14 @@
 
         /// <summary>
         /// One export or cache lookup: the node, the toolchain used, and the production found,
-        /// possibly null.
+        /// possibly null, which IsMissing reports.
         /// </summary>
         public struct Result
         {
             public readonly MetaNode Node;
             public readonly ToolchainInfo Toolchain;
             public readonly ProductionInfo Production;
+            public bool IsMissing => Production == null;
             public Result(MetaNode node, ToolchainInfo toolchain, ProductionInfo production)
             {
                 Node = node;
